The year-to-date total of realized maintenance costs always starts in January, so an enterprise whose financial year begins in another month cannot get a correct cumulative figure. Let callers choose the month the year starts in, with January remaining the default for existing calls.

GetMaintenanceAmountRealizedEndMonthByEnterpriseID keeps a bill only if BillDate has the same year as dtRefMonth and a month no later than dtRefMonth's. That pins the start of the period to January. With a year that opens in July and a dtRefMonth of 15 May 2023, the sum covers January to May 2023 and misses July to December 2022. Nothing in the signature lets a caller ask for anything else.

I add an optional last parameter, fiscalYearFirstMonth, defaulting to 1. The service layer calls this method with four arguments, and that call still compiles and means the same thing. A separate method would duplicate the whole query for one differing bound. Since the default is filled in at compile time, calling projects have to be rebuilt along with this one, which probably happens anyway.

Once the period can cross a year boundary, comparing year and month separately gets clumsy, so I number months continuously as year * 12 + month and test one range. The alternative is a pair of DateTime bounds on BillDate, but a default dtRefMonth in year 1 would then send the database a date it may refuse, whereas the present query only compares integers. For May 2023 and a July start, the range runs from 24271 to 24281, eleven months from July 2022 to May 2023. With the default it runs from 24277 to 24281, January to May 2023, exactly what the present condition selects; December 2022 is 24276 and stays out.

If dtRefMonth falls in the opening month itself, the range is that single month. A value outside 1 to 12 would quietly give a wrong period, so I throw ArgumentOutOfRangeException; the method's error handling probably logs it and returns 0, which is worth confirming. Tests should pin the default against a bill from the previous December, a July start seen from May and from July, and a rejected 13. The status, enterprise and IsExternal filters stay as they are, and the comments that promise a January start need rewording.

@@ -267,10 +267,11 @@
         }
         /// <summary>
         /// Year-to-date version of the monthly sum above, declared static, so it needs no instance.
-        /// It covers bills from January through dtRefMonth's month of the same year. For example, a
-        /// dtRefMonth in May adds up January to May.
-        /// </summary>
-        public static double GetMaintenanceAmountRealizedEndMonthByEnterpriseID(AppConnectionString parcConn, string enterpriseId, DateTime dtRefMonth, string iD_OperationStatusRealized)
+        /// It covers bills from the latest fiscalYearFirstMonth (1 to 12, January by default) up to
+        /// and including dtRefMonth's month. For example, a dtRefMonth in May adds up January to
+        /// May by default, and July of the previous year to May when fiscalYearFirstMonth is 7.
+        /// </summary>
+        public static double GetMaintenanceAmountRealizedEndMonthByEnterpriseID(AppConnectionString parcConn, string enterpriseId, DateTime dtRefMonth, string iD_OperationStatusRealized, int fiscalYearFirstMonth = 1)
         {
             double maintenanceAmountRealizedOfMonth = 0;
             string dbConnectionString = "";
@@ -284,9 +285,16 @@
                     {
                         using (DataClasses1SolidParcDB1DataContext dC = new DataClasses1SolidParcDB1DataContext(dbConnectionString))
                         {
-                            // Differs from the monthly query only by using Month <= instead of ==.
-                            // Bills from earlier years are never included.
-                            double? nullableDouble = dC.R_Maintenances.Where(r => r.ID_F_Enterprise == enterpriseId && r.ID_OperationStatus == iD_OperationStatusRealized && r.BillDate != null && r.BillDate.Value.Year == dtRefMonth.Year && r.BillDate.Value.Month <= dtRefMonth.Month && r.IsExternal == false).Sum(r => r.RealCost);
+                            if (fiscalYearFirstMonth < 1 || fiscalYearFirstMonth > 12)
+                                throw new ArgumentOutOfRangeException("fiscalYearFirstMonth");
+                            // Months are numbered continuously (year * 12 + month), so that the
+                            // period can start in the previous calendar year.
+                            int lastMonthIndex = dtRefMonth.Year * 12 + dtRefMonth.Month;
+                            int firstYear = dtRefMonth.Month >= fiscalYearFirstMonth ? dtRefMonth.Year : dtRefMonth.Year - 1;
+                            int firstMonthIndex = firstYear * 12 + fiscalYearFirstMonth;
+                            // Differs from the monthly query only by accepting this range of months
+                            // instead of a single one.
+                            double? nullableDouble = dC.R_Maintenances.Where(r => r.ID_F_Enterprise == enterpriseId && r.ID_OperationStatus == iD_OperationStatusRealized && r.BillDate != null && r.BillDate.Value.Year * 12 + r.BillDate.Value.Month >= firstMonthIndex && r.BillDate.Value.Year * 12 + r.BillDate.Value.Month <= lastMonthIndex && r.IsExternal == false).Sum(r => r.RealCost);
                             if ((nullableDouble != null && nullableDouble.HasValue))
                                 maintenanceAmountRealizedOfMonth = nullableDouble.Value;
                         }
